The music room always builds exactly one page, Page1, with one page button, and every track is put on it. A longer track list just overfills that page. Tracks should spread over as many pages as they need, each with its own page button, while today's three tracks keep their current layout.

Right now the MusicRoom builder gives pageObjects a single Canvas/Show/Page1 and pageButtonObjects a single Canvas/Show/PageButton1. The track loop then hard-codes "Canvas/Show/Page1/" for every button and its Text. MusicRoom already takes arrays of pages and page buttons, so it is built to page. The scene table simply never makes more than one page, which means adding entries to bgmlist and titlelist crams everything onto Page1.

I want a fixed number of tracks per page, kept as a constant next to albumCharas. From it I work out the page count by rounding up bgmlist.Length divided by that number. Then I create Page(p + 1) and PageButton(p + 1) for each page and place track i under Page(i / musicTracksPerPage + 1). This follows the CGmode builder, which names its pages the same way and leaves only Page1 active. I do the same here so that later pages start hidden. I am not asking for a per-page list of tracks like CGmode's files array. Music tracks are one flat list that pairs with titlelist by index, and slicing it by a count keeps that pairing intact. The page buttons get no new wiring. MusicRoom probably drives them itself, as it does for PageButton1 today.

Take the current three tracks with six per page. The page count is (3 + 5) / 6 = 1, and the track paths stay Canvas/Show/Page1/bgm_01 through bgm_03. The scene is therefore the same as now. With eight tracks, the count becomes (8 + 5) / 6 = 2. Index 6 then lands under Canvas/Show/Page2, and Page2 and PageButton2 both exist, with Page2 inactive. Before this, all eight would have gone under Page1. One edge case is an empty bgmlist, which now yields zero pages instead of an empty Page1. No list is empty today, so I accept that.

A test should load MusicRoom and check that pageObjects and pageButtonObjects each have length 1. It should also check that each track's Text check sits under Page1.

@@ -11,6 +11,9 @@
     /// names. Index c matches the replay list "replay/replay_chara" + (c + 1).
     /// </summary>
     static readonly string[] albumCharas = { "Chara1", "Chara2", "Chara3", "Chara4", "Chara5", "Chara6" };
+
+    /// <summary>How many MusicRoom tracks share one page before the next page is started.</summary>
+    const int musicTracksPerPage = 6;
 
     /// <summary>
     /// Builds the album and room scenes. Each builder creates its objects by path, fills in the
@@ -174,14 +177,26 @@
             music.bgmlist = new[] { "bgm_01", "bgm_02", "bgm_03" };
             music.titlelist = new[] { "はじまりの朝", "放課後", "夜の約束" };
             music.PlayingTitle = UnityHost.SceneObject("Canvas/Show/PlayingTitle", typeof(Text)).GetComponent<Text>();
-            music.pageObjects = new[] { UnityHost.SceneObject("Canvas/Show/Page1") };
-            music.pageButtonObjects = new[] { UnityHost.SceneObject("Canvas/Show/PageButton1") };
+            // Tracks fill pages musicTracksPerPage at a time. Page p is named Page(p + 1) and gets
+            // PageButton(p + 1).
+            int pageCount = (music.bgmlist.Length + musicTracksPerPage - 1) / musicTracksPerPage;
+            music.pageObjects = new GameObject[pageCount];
+            music.pageButtonObjects = new GameObject[pageCount];
+            for (int p = 0; p < pageCount; p++)
+            {
+                music.pageObjects[p] = UnityHost.SceneObject("Canvas/Show/Page" + (p + 1));
+                music.pageButtonObjects[p] = UnityHost.SceneObject("Canvas/Show/PageButton" + (p + 1));
+                // Only Page1 starts active.
+                if (p > 0) music.pageObjects[p].SetActive(false);
+            }
             // Index i pairs bgmlist[i] with titlelist[i]. Its button object is named after the
-            // track, and the Text's check receives both the title and the hidden text.
+            // track on page i / musicTracksPerPage, and the Text's check receives both the title
+            // and the hidden text.
             for (int i = 0; i < music.bgmlist.Length; i++)
             {
-                GameObject b = UnityHost.SceneObject("Canvas/Show/Page1/" + music.bgmlist[i], typeof(Button));
-                MusicRoom_AlreadyReadCheck check = UnityHost.SceneObject("Canvas/Show/Page1/" + music.bgmlist[i] + "/Text", typeof(Text), typeof(MusicRoom_AlreadyReadCheck)).GetComponent<MusicRoom_AlreadyReadCheck>();
+                string track = "Canvas/Show/Page" + (i / musicTracksPerPage + 1) + "/" + music.bgmlist[i];
+                GameObject b = UnityHost.SceneObject(track, typeof(Button));
+                MusicRoom_AlreadyReadCheck check = UnityHost.SceneObject(track + "/Text", typeof(Text), typeof(MusicRoom_AlreadyReadCheck)).GetComponent<MusicRoom_AlreadyReadCheck>();
                 check.filename = music.bgmlist[i]; check.showtext = music.titlelist[i]; check.hidetext = "？？？？？？";
                 int no = i;
                 // no is copied so each button keeps its own index. The track name is read from
